After a completed level, every later game over or time up on the same dialog still gets the completion-style restart button, with its skin and offset. The cash, coins and time figures also change font depending on which restart button was drawn. Each outcome should look the same every time it is shown.

The restart button is chosen by the `Check` field. `Show` sets it to true in the crash == 1 branch, and nothing ever sets it back. Its own doc comment admits it is "not cleared by Show or Hide". The dialog is an object that callers keep and show again; the usage does `Show(1, 2)` and later `Show(0, 3)` on the same instance. So once a level has been completed, a later game over or time up still draws `Button_Restart_onpause` at xPos minus `Utils.getX(0.1f)`. It should draw `button_restart` at xPos minus `Utils.getX(17f)`.

Take `Show(1, 2)` followed by `Show(0, 3)`. Today the second dialog keeps `Check` true, so its restart button uses the onpause skin at roughly `Utils.getX(490f)`. With the fix, `Check` is false, and the button uses the plain restart skin at `Utils.getX(490f) - Utils.getX(17f)`. A first `Show(1, 2)` behaves as it does now: restart sits beside Next at the 335 position with the onpause skin.

I would rather recompute `Check` from the crash code on every `Show` than clear it in `Hide`. `Show` is the single place where the outcome is known, and a caller might show twice without hiding in between. Setting `Check = crash == 1` also covers codes outside 0 to 2, which now fall back to the plain skin. The field's comment has to be rewritten so it no longer says the flag survives.

There is a second problem in the same area. The stats labels that follow the restart buttons draw with whatever `GUI.skin` was left current. That is `button_restart` in one variant and `Button_Restart_onpause` in the other. Yet the code only adjusts `button_restart.label.fontSize`, so the figures probably render in a different size after a completed level. Setting `GUI.skin = button_restart` explicitly before that font size line makes both variants use the skin the font size is tuned on. The game over variant does not change, because it already leaves that skin current.

A test should show the dialog with code 1 and then with 0, and check that the restart button is at the plain offset with the plain skin. The existing first case, with restart at 335, must still pass.

@@ -28,8 +28,8 @@
 	float starGainedCounter;
 	int crash;
 	/// <summary>
-	/// Set only when crash is 1 and not cleared by Show or Hide; it picks the onpause restart skin
-	/// and its offset.
+	/// Recomputed by every Show: true only when crash is 1. It picks the onpause restart skin
+	/// and its offset, so a completed level does not restyle later game over or time up dialogs.
 	/// </summary>
 	bool Check;
 
@@ -74,12 +74,14 @@
 		starGained = stars;
 		starGainedCounter = 0;
 		
+		// Only a completed level uses the onpause restart skin; every other code resets it.
+		Check = crash == 1;
 		if(crash == 0)
 		{
 			dialog = (Texture2D)Resources.Load("Game Over/gameover dialog",typeof(Texture2D));
 		}else if(crash == 1)
 		{
-			dialog = (Texture2D)Resources.Load("Game Over/gamecomplete dialog",typeof(Texture2D));Check=true;
+			dialog = (Texture2D)Resources.Load("Game Over/gamecomplete dialog",typeof(Texture2D));
 		}
 		else if(crash == 2)
 		{
@@ -198,6 +200,8 @@
 				}
 			}
 
+			// The stats share the plain restart skin whichever restart button was drawn above.
+			GUI.skin = button_restart;
 			button_restart.label.fontSize = (int)Utils.getY(25f);
 			// Stats come from PlayerPrefs keys suffixed with loadedLevel - 4, while the level
 			// label above shows loadedLevel - 3.
